The level-1 floor setup is hard to maintain. Which objects appear on a first visit (2 to 4) and on a returning visit (5 to 8 and 14) is buried in repeated index literals. The two door animators, their four animation state names and the child positions used by the weight toggles (child 24 and child 0 of the second child) are also hard-coded. Any change to the level layout or hierarchy means editing and recompiling this code.

The layout should be configurable from the inspector. The defaults must give exactly today's behaviour, and other scripts must keep toggling the weight objects the same way.

Today `Start` takes one of two paths when `LevelItemOperation.Instance.IndexNum == 1`. Each path spells out its layout as literal indexes into `LevelItemOperation.AllObjectList`. When the saved "GameFirst" value is 0, it calls `NoSuperWeight()`, activates entries 2, 3 and 4, and plays "doorleft_open" on entry 0 and "doorright_open" on entry 1. Otherwise it plays "doorleftopen_Idle" and "doorrightopen_Idle" on the same two entries, activates 5, 6, 7, 8 and 14, and then calls `SuperWeight()`. The two toggles are just as literal. `SuperWeight` walks `transform.GetChild(1).GetChild(24)`, and `NoSuperWeight` hides that object and shows `GetChild(1).GetChild(0)`. The existing comment already warns that the path is positional and that reordering the hierarchy changes which object gets toggled.

The real need is that this is level data living in code. Moving an object in `AllObjectList`, adding a prop to the returning layout, renaming an animator state or inserting a sibling under the weight group all mean editing some of twelve scattered lines. Each of those lines repeats the same `LevelItemOperation.AllObjectList[...]` shape, so one slipped digit shows the wrong prop with no hint of why. Since this is a MonoBehaviour, Unity's inspector is the natural place for this kind of layout data.

I want public serialized fields on the component. They hold the left and right door indexes, an index array for the first-visit layout, an index array for the returning layout, the four door state names, and the three child positions used by the toggles. Every initializer carries today's literal value, so a scene that has never touched the fields behaves exactly as before. This also holds for a component created at runtime through `AddComponent<FloorOperation>()`, which the program does for the floor object, because field initializers run in that case too. I group the fields under two `Header` attributes so they read as two blocks in the inspector.

To keep `Start` readable I add two small private helpers. `ShowObjects` loops over an index array and activates each entry. `PlayDoors` plays one state on each door animator. `Start` then calls them in the same order as today. The first-visit branch runs `NoSuperWeight()`, then shows the objects, then plays the doors. The returning branch plays the doors, shows the objects, then calls `SuperWeight()`. A third helper, `WeightGroup()`, returns `transform.GetChild(WeightGroupChild)`, so both toggles share one definition of the group instead of repeating `GetChild(1)`.

I considered alternatives the code might suggest. One is to replace the positional child lookups with `transform.Find` by name, but that requires object names I cannot rely on, and it changes behaviour if names collide. Another is to add a serialized `GameObject` reference for the weight object, but the example setup builds the floor with `AddComponent`, so such a reference would be null there. Configurable positions with the current values as defaults keep every existing setup working. A ScriptableObject per level is heavier than this one level needs.

The public surface must not move. `FloorOperation.Instance.SuperWeight()` and `FloorOperation.Instance.NoSuperWeight()` are called from the item-animation code, so both keep their names and signatures. They still show and hide the same objects under default settings. `Instance`, `Awake` and the private `LevelItemOperation` field stay as they are, and so does the rule that the parent lookup happens only on the level-1 path. Out-of-range indexes are not guarded. They throw as they do now, because silently skipping a bad index would hide exactly the configuration mistakes this work invites.

Some comments become false and need mending. The header comment says the parent's list must hold at least fifteen entries. That now depends on the configured indexes, so it should say the list must cover them, fifteen with the defaults. The branch comments that name "entries 2 to 4" and "5 to 8 and 14" should point to the two layout arrays, with those numbers kept as defaults. The comment in `SuperWeight` about child 24 should say where the positions now come from.

Two examples. On level 1 with "GameFirst" at 0 and default fields, the new code shows entries 2, 3 and 4, plays "doorleft_open" on entry 0 and "doorright_open" on entry 1, and hides child 24 of child 1 while showing child 0. That matches today line for line. If a designer sets the first-visit array to 2, 3, 4, 9, the current code would need a new line and a rebuild, while the new code also shows entry 9 with no code change. On level 2, `SuperWeight` activates child 24 of child 1 both before and after. Setting `SuperWeightChild` to 25 after inserting a sibling makes it follow the object without touching code.

A test should build a floor with a parent `LevelItemOperation` holding fifteen objects and a child hierarchy deep enough for index 24. With `IndexNum` at 1, it should check that each "GameFirst" value activates exactly the default sets and plays the expected state names. With `IndexNum` at 2, it should check that only child 24 of child 1 is activated. A second case should change the arrays and the child position and confirm the new targets are used, and that an empty layout array activates nothing while the doors are still played.

@@ -3,7 +3,9 @@
  * layouts from the saved "GameFirst" value; for every other level it only turns on the object that
  * SuperWeight controls. Awake publishes the component through the static Instance. Start relies on
  * LevelItemOperation.Instance already being set. On the level-1 path it also needs this object's
- * parent to carry a LevelItemOperation whose AllObjectList holds at least fifteen entries.
+ * parent to carry a LevelItemOperation whose AllObjectList covers every configured door and layout
+ * index (fifteen entries with the default values). All indexes, state names and child positions
+ * are inspector fields whose defaults reproduce the original fixed layout.
  */
 using UnityEngine;
 
@@ -12,6 +14,27 @@
     public static FloorOperation Instance;
 
     LevelItemOperation LevelItemOperation;
+
+    [Header("Level 1 layout")]
+    // Indexes into AllObjectList of the left and right door animators.
+    public int LeftDoorIndex = 0;
+    public int RightDoorIndex = 1;
+    // Entries shown when "GameFirst" is 0, while the doors play their opening animations.
+    public int[] FirstVisitObjects = { 2, 3, 4 };
+    // Entries shown for any non-zero "GameFirst", with the doors already idle in the open pose.
+    public int[] ReturnVisitObjects = { 5, 6, 7, 8, 14 };
+    public string LeftDoorOpenState = "doorleft_open";
+    public string RightDoorOpenState = "doorright_open";
+    public string LeftDoorIdleState = "doorleftopen_Idle";
+    public string RightDoorIdleState = "doorrightopen_Idle";
+
+    [Header("SuperWeight objects")]
+    // Child of this transform that holds both toggled objects.
+    public int WeightGroupChild = 1;
+    // Child of that group shown by SuperWeight and hidden by NoSuperWeight.
+    public int SuperWeightChild = 24;
+    // Child of that group shown by NoSuperWeight.
+    public int NoteChild = 0;
 
 
     private void Awake()
@@ -31,26 +54,19 @@
             if (PlayerPrefs.GetInt("GameFirst") == 0)
             {
                 // A saved value of 0 takes this branch. MainController writes 0 when the key is
-                // absent, so that case plays the door-opening animations and shows entries 2 to 4.
+                // absent, so that case plays the door-opening animations and shows the
+                // FirstVisitObjects entries (2 to 4 by default).
                 NoSuperWeight();
-                LevelItemOperation.AllObjectList[2].SetActive(true);
-                LevelItemOperation.AllObjectList[3].SetActive(true);
-                LevelItemOperation.AllObjectList[4].SetActive(true);
-                LevelItemOperation.AllObjectList[0].GetComponent<Animator>().Play("doorleft_open");
-                LevelItemOperation.AllObjectList[1].GetComponent<Animator>().Play("doorright_open");
+                ShowObjects(FirstVisitObjects);
+                PlayDoors(LeftDoorOpenState, RightDoorOpenState);
                 
             }
             else
             {
-                // Any non-zero value starts the doors in their open idle poses and shows entries 5
-                // to 8 and 14.
-                LevelItemOperation.AllObjectList[0].GetComponent<Animator>().Play("doorleftopen_Idle");
-                LevelItemOperation.AllObjectList[1].GetComponent<Animator>().Play("doorrightopen_Idle");
-                LevelItemOperation.AllObjectList[5].SetActive(true);
-                LevelItemOperation.AllObjectList[6].SetActive(true);
-                LevelItemOperation.AllObjectList[7].SetActive(true);
-                LevelItemOperation.AllObjectList[8].SetActive(true);
-                LevelItemOperation.AllObjectList[14].SetActive(true);
+                // Any non-zero value starts the doors in their open idle poses and shows the
+                // ReturnVisitObjects entries (5 to 8 and 14 by default).
+                PlayDoors(LeftDoorIdleState, RightDoorIdleState);
+                ShowObjects(ReturnVisitObjects);
 
                 SuperWeight();
                 
@@ -68,9 +84,9 @@
     /// </summary>
     public void SuperWeight()
     {
-        // Child 24 of the second child. The path is positional, so reordering the hierarchy
-        // changes which object gets toggled.
-        transform.GetChild(1).GetChild(24).gameObject.SetActive(true);
+        // Child SuperWeightChild of child WeightGroupChild (24 of 1 by default). The path is
+        // positional, so a reordered hierarchy needs those fields updated in the inspector.
+        WeightGroup().GetChild(SuperWeightChild).gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -80,7 +96,26 @@
     {
         // Hides the object that SuperWeight shows and turns on the first child under the same
         // parent instead.
-        transform.GetChild(1).GetChild(24).gameObject.SetActive(false);
-        transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
+        WeightGroup().GetChild(SuperWeightChild).gameObject.SetActive(false);
+        WeightGroup().GetChild(NoteChild).gameObject.SetActive(true);
+    }
+
+    Transform WeightGroup()
+    {
+        return transform.GetChild(WeightGroupChild);
+    }
+
+    void ShowObjects(int[] indices)
+    {
+        foreach (int index in indices)
+        {
+            LevelItemOperation.AllObjectList[index].SetActive(true);
+        }
+    }
+
+    void PlayDoors(string leftState, string rightState)
+    {
+        LevelItemOperation.AllObjectList[LeftDoorIndex].GetComponent<Animator>().Play(leftState);
+        LevelItemOperation.AllObjectList[RightDoorIndex].GetComponent<Animator>().Play(rightState);
     }
 }
